The navigation bar measures its Content height once, in Awake, from sizeDelta.y. That figure is only right when Content's vertical anchors do not stretch. With stretched anchors it is the offset rather than the real height, often 0. It is also never measured again when the screen is resized or rotated, or when the canvas rescales the bar. Panels that push their content below the bar then use a wrong or stale value. A missing Content child also logs an error and then throws anyway.

The bar should report Content's real height at all times. It should re-measure itself when its size changes, let code ask for a fresh measurement, and tell interested panels when the value changes. A missing Content child should only log the error. The measured value is rounded to the nearest whole pixel rather than cut off.

Today Awake looks up the child called "Content", casts it to RectTransform and stores (int) content.sizeDelta.y in the public height field. The comment above that line already admits the flaw: sizeDelta.y equals the real height only when the vertical anchors are not stretched. Panels read height to offset their content below the bar, so whenever Content is laid out the usual way for a bar (stretched to fill it), they get the wrong number.

The cause is that sizeDelta is the size relative to the anchor rectangle, not the size of the rect. Here is an example. Content has anchorMin.y 0, anchorMax.y 1 and zero offsets inside a bar 120 units tall. sizeDelta.y is 0, so height becomes 0. Measuring content.rect.height instead gives 120. In the non-stretched case nothing meaningful changes. A sizeDelta.y of 88 gives a rect height of 88 either way.

The second weakness is timing. height is written once in Awake and never again. A CanvasScaler, a resolution change or a device rotation resizes the bar after Awake, and height keeps the old value. Unity sends OnRectTransformDimensionsChange to components on an object whose RectTransform changes size. Hooking that on the bar lets it re-measure. If Content stretches with the bar, a resize of the bar is exactly what changes Content's height, so that callback covers the common case.

If Content has fixed anchors and someone resizes it from code, the bar's own rect does not change and the callback does not fire. For that case I expose a public method that re-measures on demand. It updates height only when the measured value differs. Only then does it raise a change event carrying the new value, so panels that cache an offset can subscribe instead of polling. Using Action<int> for the event needs a using System import. A plain C# event keeps the class free of any UnityEvent serialization concerns.

I keep height as a public int field rather than turning it into a property. Panels, and probably subclasses such as the game's own NavBar, may read or even assign it, and a field-to-property switch could break that or serialized data. Its initial value still comes from Awake, so anything reading it after Awake sees a measured value just as before.

Rounding becomes Mathf.RoundToInt instead of a truncating cast. rect.height is computed through scaling and anchor math and can come out as 119.99998, which truncation would turn into 119. That is the one difference visible for fixed anchors with a fractional size. For example, a sizeDelta.y of 88.6 gives 88 today and 89 afterwards. I state that plainly in the task.

The missing-Content path currently logs the error and then dereferences null on the next line, so the log is followed by a NullReferenceException. I keep the Content reference in a protected field and return right after the log. height then stays at whatever was serialized. The refresh method checks that reference, and the resize callback goes through the refresh method. That check matters because Unity can deliver OnRectTransformDimensionsChange before Awake has run, when the reference is still null. The resize callback is protected virtual so a subclass can extend it, calling the base to keep the measurement. The header comment claims the height is recorded on Awake only, so it has to describe the new behaviour too.

UpdateNavBar, Back and Burger are untouched. UIManager keeps calling UpdateNavBar after segues and Back on Cancel, and the overriding NavBar still compiles against the same virtual signatures. The lookup by name and the hard cast to RectTransform stay as they are, so a Content child that is a plain Transform still fails the cast exactly as it does now.

A test should pin down three things. A stretched Content inside a 120-unit bar yields height 120 after Awake. Resizing the bar to 150 updates height to 150 and raises the change event once with 150. Calling the refresh method again without any size change raises nothing. A bar without a Content child should log the error and not throw.

@@ -1,9 +1,11 @@
 /*
  * Top bar whose back button pops the navigation stack and whose burger button segues to the
  * manager's burgerPanel. UIManager calls UpdateNavBar after each segue to show or hide those
- * buttons for the new top panel. On Awake the bar records its Content height, which panels use to
- * push their content below it.
+ * buttons for the new top panel. The bar keeps track of its Content height, which panels use to
+ * push their content below it: it is measured on Awake, re-measured whenever the bar is resized,
+ * and every change is announced through HeightChanged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,14 @@
 
         public int height;
 
+        /// <summary>
+        /// Raised with the new value whenever height changes after Awake, e.g. when the screen is
+        /// resized or rotated and the canvas rescales the bar.
+        /// </summary>
+        public event Action<int> HeightChanged;
+
+        protected RectTransform content;
+
         protected void Awake() {
             if(backButton) {
                 backButton.onClick.AddListener(Back);
@@ -26,13 +36,14 @@
                 burgerButton.onClick.AddListener(Burger);
             }
 
-            // height is taken from sizeDelta.y, which equals the content's height only when its
-            // vertical anchors do not stretch.
-            RectTransform content = (RectTransform) transform.Find("Content");
+            // height is taken from the content's rect rather than its sizeDelta, so stretched
+            // anchors are measured correctly; it is measured again whenever the bar is resized.
+            content = (RectTransform) transform.Find("Content");
             if(content == null) {
                 Debug.LogError(gameObject.name + ": Child named 'Content' is required for animation to work");
+                return;
             }
-            height = (int) content.sizeDelta.y;
+            height = MeasureContentHeight();
         }
 
         public void ShowBackBtn(bool show) {
@@ -71,5 +82,34 @@
         public virtual void Burger() {
             UIManager.INSTANCE.PerformSegueToPanel(UIManager.INSTANCE.burgerPanel);
         }
+
+        /// <summary>
+        /// Re-measures Content and updates height, raising HeightChanged when the value differs.
+        /// Call this after resizing Content from code; resizes of the bar itself are picked up
+        /// automatically.
+        /// </summary>
+        public void RefreshHeight() {
+            if(content == null) {
+                return;
+            }
+
+            int measured = MeasureContentHeight();
+            if(measured == height) {
+                return;
+            }
+
+            height = measured;
+            if(HeightChanged != null) {
+                HeightChanged(height);
+            }
+        }
+
+        protected virtual void OnRectTransformDimensionsChange() {
+            RefreshHeight();
+        }
+
+        protected int MeasureContentHeight() {
+            return Mathf.RoundToInt(content.rect.height);
+        }
     }
 }
